Importing or generating an RSA key silently puts the key object's padding settings back to their defaults. A caller who has chosen OAEP or PSS, a hash, an MGF, a salt size, a trailer field or a label loses all of it once new key material arrives, and the object goes back to PKCS#1 with a 20-byte salt. Callers should be able to pass a boolean parameter with the id "rsa-keep-padding" to Generate, ImportPublic or ImportSecret, so that only the key material is replaced. Without it, or with it false, nothing may change.

The present Reset does two jobs in one body. It empties the key blobs and the component arrays and clears isPublic and isSecret, and it also writes fixed values into the padding fields: usePss goes to false, hashAlgorithm to 28929, labelBytes to an empty array, saltSize to 0x14, mgfAlgorithm to 513, trailerField to 1 and keyFormat to Jck.Pkcs1. After that it resets b and drops the validity cache.

Generate, ImportPublic and ImportSecret each call that same Reset before they touch the new key. For the key material this is right, since nothing of an earlier key should survive into the next one. For the padding settings it is a side effect. They describe how the key is to be used, not which key it is, and a caller who sets them first gets no sign that they are gone.

All three methods already receive a parameters argument, so there is a natural place for the caller to state a wish for a single call. What is missing is a parameter that means "keep my padding", and a way to clear the key without running the padding assignments.

I could simply stop restoring the padding defaults on import and generation. That is the shortest route, but it changes what every existing caller gets. Somebody who reuses one key object for a PSS key and then imports another key expecting PKCS#1 would suddenly hold a PSS key. The defaults have to stay as they are, so the new behaviour must be asked for.

Another route is a sticky switch on the key object, set once and obeyed by every later import. I decide against it because it is more state to carry, to reset and to duplicate, and because it raises the question whether Reset should clear the switch itself. A per-call parameter has none of these problems: it is read once, acts on that call, and leaves no trace in the object.

A third possibility is to save the seven fields in locals, call Reset, and write them back. It works, but it lists every padding field two more times, and a field added later is easily forgotten in one of the lists. Splitting Reset is cleaner. ClearKeyMaterial takes the base call, the flags, the arrays, b and the validity cache; RestorePaddingDefaults takes the seven assignments; Reset calls both and so still does everything it does today.

The order inside Reset shifts slightly, because b.Reset and the two validity fields now come before the padding defaults. These are plain assignments to separate fields, and b.Reset takes no argument, so I see no way for the padding values to influence it. The base Reset still runs first in both cases. The base class may keep state of its own that belongs to the key, so a call that keeps the padding should run it too, and that is why it sits in ClearKeyMaterial. I should still check that the base Reset does not itself touch padding through a virtual call; that is unlikely, but it would defeat the option.

The choice itself goes into one small method, ResetForNewKey, which takes the parameters and calls either ClearKeyMaterial or the full Reset. With one decision point the three entry points cannot drift apart. The value is read with GetBoolParameter and a default of false, so an absent parameter leads to the full Reset. A null parameters argument is the default for these methods, and the helper probably treats it as "not present"; that is worth confirming with a test, as the plainest calls depend on it.

The id is a readable ASCII string, "rsa-keep-padding", held in KeepPaddingParameter. The class has no public modifier, so code in other assemblies cannot reach the field by name and has to pass the same bytes. That makes the text of the id part of the contract, and the comment on the field should spell out what it does and which calls look at it. I keep the field internal, so code in the same assembly need not repeat the string.

Take a key object with keyFormat at Jck.Oaep, saltSize at 32 and a three-byte label, on which ImportPublic is then called with a valid public key. Under the present lines Reset runs first, so the object ends with Jck.Pkcs1, a salt size of 20 and an empty label. Under the new lines the same call without the parameter ends in exactly that state. With "rsa-keep-padding" set to true, ResetForNewKey goes to ClearKeyMaterial alone, and the object ends with Jck.Oaep, 32 and the three label bytes next to the new modulus and exponent.

A second case is Generate on an object with keyFormat at Jck.Pss, saltSize at 48 and trailerField at 1. Today the fresh key comes out as Jck.Pkcs1 with 20, and the trailer field is 1 only because that is also the default. With the parameter true it stays Jck.Pss with 48. With the parameter present but false it goes to Jck.Pkcs1 and 20, the same as when it is absent, so a caller can pass a computed boolean without special handling.

A failed import deserves a thought. The reset happens before the data is decoded, so by the time bad input is found the old key is already gone, and that stays so. What differs with the parameter set is that the padding settings survive the failure, so the caller can try again with other data without configuring the object afresh. That seems to me the expected reading of "keep", and no half-imported key is exposed by it, because isPublic and isSecret are false from ClearKeyMaterial on.

I do not try to judge whether the kept settings suit the new key. A large hash and a long salt may not fit a short modulus, but the same mismatch can arise today when the settings are applied after the import, so any check on that probably belongs where the padding is carried out. Two comments do need mending: the one on Reset says every import or generate call goes through it, and the one on Generate says the earlier key is discarded through Reset. Both become only partly true.

The tests should pin both sides. For each of Generate, ImportPublic and ImportSecret, I would set a non-default value for key format, hash, MGF, salt size, trailer field and label, run the call without the parameter and expect the defaults, then run it with the parameter true and expect every value back. One more test should import a public key with the parameter true over an object that holds a secret key, and check that isSecret is false and no private exponent remains, since keeping the padding must never mean keeping the old key. A last one should call Reset directly and find the defaults restored.

@@ -35,6 +35,13 @@
     sealed class JcP : SBCryptoProvBuiltIn.TElBuiltInCryptoKey
     {
         /// <summary>
+        /// Id of an optional boolean parameter read by Generate, ImportPublic and ImportSecret.
+        /// When it is true, the call replaces only the key material and keeps the key format, hash,
+        /// MGF, salt size, trailer field and label already set on this object. When it is absent
+        /// or false, those settings go back to their defaults.
+        /// </summary>
+        internal static readonly byte[] KeepPaddingParameter = System.Text.Encoding.ASCII.GetBytes("rsa-keep-padding");
+        /// <summary>
         /// Encoded private key as decoded on import or produced by generation; ExportSecret returns
         /// it unchanged.
         /// </summary>
@@ -167,10 +174,21 @@
         }
         /// <summary>
         /// Clears all key material and flags and restores the padding defaults, with PKCS#1 as the
-        /// key format. It leaves rawKeyFormat and stringLabel untouched. ClearPublic and every
-        /// import or generate call go through it.
+        /// key format. It leaves rawKeyFormat and stringLabel untouched. ClearPublic goes through
+        /// it, and so does every import or generate call that does not ask to keep the padding
+        /// settings with KeepPaddingParameter.
         /// </summary>
         public override void Reset()
+        {
+            ClearKeyMaterial();
+            RestorePaddingDefaults();
+        }
+        /// <summary>
+        /// The part of Reset that concerns the key itself: the base class state, both blobs, the
+        /// three components, the presence flags, the anti-timing object and the validity cache.
+        /// The padding settings are not touched.
+        /// </summary>
+        private void ClearKeyMaterial()
         {
             base.Reset();
             isPublic = false;
@@ -180,6 +198,16 @@
             SBUtils.__Global.SetLength(ref modulus, 0);
             SBUtils.__Global.SetLength(ref publicExponent, 0);
             SBUtils.__Global.SetLength(ref privateExponent, 0);
+            b.Reset();
+            validityChecked = false;
+            validityResult = false;
+        }
+        /// <summary>
+        /// The part of Reset that concerns how the key is used: every padding setting goes back to
+        /// its default. The key material is not touched.
+        /// </summary>
+        private void RestorePaddingDefaults()
+        {
             usePss = false;
             hashAlgorithm = 28929;
             labelBytes = SBUtils.__Global.EmptyArray();
@@ -188,14 +216,23 @@
             mgfAlgorithm = 513;
             trailerField = 1;
             keyFormat = Jck.Pkcs1;
-            b.Reset();
-            validityChecked = false;
-            validityResult = false;
+        }
+        /// <summary>
+        /// Prepares the object for new key material. The old key is always cleared. The padding
+        /// settings survive only when parameters holds a true KeepPaddingParameter; otherwise this
+        /// is a full Reset.
+        /// </summary>
+        private void ResetForNewKey(SBCryptoProv.TElCPParameters parameters)
+        {
+            if (SBCryptoProvUtils.__Global.GetBoolParameter(parameters, KeepPaddingParameter, false))
+                ClearKeyMaterial(); else
+                Reset();
         }
         /// <summary>
         /// Builds a fresh key pair of the given bit length, discarding any earlier key through
-        /// Reset. The parameters, progressFunc and data arguments are not passed on to the
-        /// generator.
+        /// ResetForNewKey. Of the parameters only KeepPaddingParameter is read, to decide whether
+        /// the padding settings stay. The parameters, progressFunc and data arguments are not
+        /// passed on to the generator.
         /// </summary>
         public override void Generate(int bits, SBCryptoProv.TElCPParameters parameters = null, SBTypes.TSBProgressFunc progressFunc = null, object data = null)
         {
@@ -217,7 +254,7 @@
             }
             else
                 usePlatformGeneration = false;
-            Reset();
+            ResetForNewKey(parameters);
             int modulusSize = 0;
             int publicExponentSize = 0;
             int privateExponentSize = 0;
@@ -267,7 +304,9 @@
             byte[] data = null;
             try
             {
-                Reset();
+                // The old key is gone from here on, even if decoding fails. The padding settings
+                // stay when the caller asked for that.
+                ResetForNewKey(parameters);
                 modulusSize = 0;
                 exponentSize = 0;
                 data = SBBufferUtils.__Global.CloneArray(buffer, startIndex, count);
@@ -309,7 +348,9 @@
             byte[] data = null;
             try
             {
-                Reset();
+                // The old key is gone from here on, even if decoding fails. The padding settings
+                // stay when the caller asked for that.
+                ResetForNewKey(parameters);
                 modulusSize = 0;
                 publicExponentSize = 0;
                 privateExponentSize = 0;
